Cleanup in Install, Uninstall and Rollback can stop half-way, even though every step is called with ignore_error set. If ssl\server.pfx is missing or unreadable, the certificate removal step throws. If a tray process ends or refuses to die while it is being killed, the tray stop step throws. If the logs folder is gone, the final log cleanup throws. Each of these skips the steps after it, so a service or state.tmp can be left behind. Cleanup should carry on past these conditions and report them only when errors are not ignored.

The cleanup helpers take an ignore_error flag, and every caller in Install, Uninstall and Rollback passes true. The intent is that clearing up an earlier or failed install never stops on something that is already gone. StopService keeps that promise because it wraps its work in a catch. DeleteBind and DeleteService keep it because ExecCmd turns every failure into an exit code. DeleteCertificateFromStore and StopTaskApplication do not keep it. The flag only guards the exit code of certutil in the first, and the second never reads its flag at all.

DeleteCertificateFromStore builds an X509Certificate2 from dir plus ssl\server.pfx before it runs certutil. If that file does not exist, or holds something that will not load as a pfx, the constructor throws and the exception leaves the method untouched. That can happen, for example, when the openssl export stopped part-way. The same thing happens in StopTaskApplication. Process.Kill can throw if a process has exited between GetProcessesByName and the kill, or if it cannot be terminated. Nothing catches that, so the loop and every step after it are abandoned.

The effect depends on where the helper sits in the sequence. In Uninstall the order is StopService, DeleteBind, DeleteCertificateFromStore, DeleteService, StopTaskApplication, WriteSettingsFile, DeleteLogFiles. Take an install directory where ssl\server.pfx is missing. Today the service is stopped and the binding removed, then the certificate step throws. The service is never deleted, the tray program keeps running, and the uninstall fails. With the new code the certificate step returns quietly, because the flag is true. DeleteService and everything after it then run.

Rollback shows the tray case. In case "5" StopTaskApplication comes first. One Kill that throws skips StopService, DeleteBind, DeleteCertificateFromStore, DeleteService and DeleteStateFile, and the full cleanup at the end never runs. With the new code that process is skipped, the other processes are still killed, and the rest of case "5" runs. The full cleanup then runs as well.

In Install, the opening cleanup calls DeleteCertificateFromStore(true) before RegistCertificate writes a fresh pfx. A broken pfx therefore makes every later install throw there, before a new file could replace it. Once the load failure is handled, Install moves on and RegistCertificate rebuilds the file.

I fix this inside the helpers and not around each call site. Wrapping each call in Install, Uninstall and Rollback would repeat the same catch fourteen times. It would also leave the ignore_error parameter meaning less than its name says. Inside DeleteCertificateFromStore I load the certificate and read its hash inside a try. On failure I show ErrorCannotDeleteCertFromSSL only when ignore_error is false, which is the message a failed certutil already shows, and then return. A plain File.Exists check would not be enough, because a file that exists but does not load would still throw.

For the tray program I move the kill into a small private helper that both loops call, so the two loops cannot drift apart. The helper catches the failure for that single process and moves on. When ignore_error is false it shows ErrorFinishService, the message StopService already uses when a stop fails. That finally gives StopTaskApplication's flag a meaning. I deliberately do not add a wait after Kill. Whether cleanup should wait for processes to end is a separate question from whether it should be cut short.

DeleteLogFiles has the same weakness at the end of Uninstall, without a flag. Directory.GetFiles throws when the logs folder does not exist. File.Delete can throw when a log is still held open, for example by a tray process that was just killed and has not ended yet. Either failure turns an otherwise finished uninstall into a failed one. Leftover log files are not worth that, so the method returns early when the folder is missing and skips any single file it cannot delete. Empty catches of this kind already appear in checkServiceName and in Rollback's read of settings.txt.

Some comments become false and need new wording. The Uninstall comment on DeleteLogFiles gains a sentence about the missing folder and undeletable files. The Rollback comment on the full cleanup should say that a missing pfx or a vanished tray process no longer ends it early. The old comment inside the tray loop moves onto the helper. The statement that the helper kills without waiting for exit stays true.

Nothing changes for callers when everything is in place. certutil still gets the same hash and the same command, the same processes are killed in the same order, and the same log files are deleted. The public surface is untouched: Install, Uninstall, Rollback, SettingInit, setSettingObj, SettingObj and SERVICE_NAME keep their shape. Invalid port numbers still raise InstallException from CreateSettingsFile. The behaviour a caller can notice is narrow. Install, Uninstall and Rollback no longer throw from the certificate step when the pfx cannot be loaded, from the tray step when a Kill fails, or from the log step when the folder is missing.

A test should pin these down. One case runs Rollback and Uninstall against a dir that has no ssl\server.pfx and no logs folder, and asserts that neither throws. Another case writes a short non-pfx file as ssl\server.pfx and checks the same. Existing tests that run Rollback with a valid layout should pass unchanged, since the successful path runs the same commands.

@@ -144,7 +144,8 @@
             StopTaskApplication(true);
             // Rewrites settings.txt with the three values just read from it.
             WriteSettingsFile(settingObj);
-            // Removes only logs\application.log.* files; other files in that folder stay.
+            // Removes only logs\application.log.* files; other files in that folder stay. A missing
+            // logs folder or a file that cannot be deleted is skipped, so the uninstall still ends.
             DeleteLogFiles();
         }
         #endregion
@@ -241,7 +242,9 @@
             // Full cleanup
             StopTaskApplication(true);
             // The full cleanup runs whether or not state.tmp existed, so every step is tried
-            // again; with ignore_error true, commands that find nothing to remove show no message.
+            // again; with ignore_error true, commands that find nothing to remove show no message,
+            // and a missing ssl\server.pfx or a tray process that is already gone does not end the
+            // cleanup before DeleteService.
             StopService(SERVICE_NAME, true);
             DeleteBind(PORT_NUMBER, true);
             DeleteCertificateFromStore(true);
@@ -493,10 +496,26 @@
         #region [Private::DeleteLogFiles::]
         private void DeleteLogFiles()
         {
+            string logDir = Context.Parameters["dir"] + "logs\\";
+            // Without a logs folder there is nothing to remove; GetFiles would throw and end the
+            // uninstall on its last step.
+            if (!Directory.Exists(logDir))
+            {
+                return;
+            }
+
             // Matches names such as application.log.1 under dir with logs\ appended.
-            foreach (String logFile in Directory.GetFiles(Context.Parameters["dir"] + "logs\\", "application.log" + ".*"))
-            {
-                File.Delete(logFile);
+            foreach (String logFile in Directory.GetFiles(logDir, "application.log" + ".*"))
+            {
+                // A log still held open by a process that has not ended yet stays behind instead
+                // of failing the uninstall.
+                try
+                {
+                    File.Delete(logFile);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         #endregion
@@ -664,10 +683,25 @@
         /// </summary>
         private void DeleteCertificateFromStore(bool ignore_error)
         {
-            X509Certificate2 newCert = new X509Certificate2(Context.Parameters["dir"] + "ssl\\server.pfx");
+            // A missing or unreadable pfx leaves no hash to look up; it is reported like a failed
+            // certutil call instead of throwing, so the caller's remaining cleanup still runs.
+            string certHash;
+            try
+            {
+                X509Certificate2 newCert = new X509Certificate2(Context.Parameters["dir"] + "ssl\\server.pfx");
+                certHash = newCert.GetCertHashString();
+            }
+            catch (Exception)
+            {
+                if (!ignore_error)
+                {
+                    MessageBox.Show(Resources.ErrorCannotDeleteCertFromSSL);
+                }
+                return;
+            }
 
             // 証明書の削除
-            string command = "certutil -delstore My" + " " + newCert.GetCertHashString();
+            string command = "certutil -delstore My" + " " + certHash;
             // A nonzero exit from certutil shows a message only when ignore_error is false.
             if (ExecCmd(command) != 0)
             {
@@ -719,15 +753,34 @@
             // 常駐プロセスの終了
             foreach (Process p in Process.GetProcessesByName(TRAY_NAME))
             {
-                // Kills every process with the tray name, then every process with the form name,
-                // without waiting for them to exit.
-                p.Kill();
+                // Kills every process with the tray name, then every process with the form name.
+                KillProcess(p, ignore_error);
             }
 
             // 表示プロセスの終了
             foreach (Process p in Process.GetProcessesByName(MAIN_FORM_NAME))
             {
+                KillProcess(p, ignore_error);
+            }
+        }
+
+        /// <summary>
+        /// Kills one process without waiting for it to exit. A process that has already exited or
+        /// cannot be killed does not stop the loop over the others; the failure is shown only when
+        /// ignore_error is false.
+        /// </summary>
+        private void KillProcess(Process p, bool ignore_error)
+        {
+            try
+            {
                 p.Kill();
+            }
+            catch (Exception)
+            {
+                if (!ignore_error)
+                {
+                    MessageBox.Show(Resources.ErrorFinishService);
+                }
             }
         }
         #endregion
